The bevel shape can only draw its line from a point list with at least eight values, which makes four points and three segments. A shape whose list describes a simpler line, with one segment or two, cannot be drawn, and its frame and label are lost with it. Let lists with two or three points work: draw only the segments they describe, and place the frame and label by those points alone. Ignore an unpaired fifth or seventh value. Lists of eight or more values, missing or empty lists, and lists of under four values must behave as they do now.

The line in this shape is stored in Format.juh.kcd as y,x pairs in units of 1/100000 of the height and width. Today Draw tests only that Count is above zero and then reads indexes 0 to 7 without further checks. The comment above that code states the consequence: a non-empty list has to hold at least eight entries. So the only line the shape understands from stored values is one with four points.

A line with a single bend, or none, is a natural thing for a shape like this to carry, and the storage format already has an obvious way to express it: fewer pairs. Nothing in the pair layout ties it to four points. The restriction comes purely from the fixed reads of indexes 4 to 7, and from three unconditional calls that draw the segments.

Take a frame of width 120 and height 80 with the list 50000, 0, 100000, -50000. The first pair gives y1 = 40 and x1 = 0, the second gives y2 = 80 and x2 = -60. The present code then goes on to kcd[5], which a four-entry list does not have, so the read probably throws. That happens before the FillPath call and before DrawText, so it is not just the line that goes missing but the frame fill and the label too. The painter constructs this shape and calls Draw on it directly, so a failure there surfaces in the middle of painting.

With the new behaviour the same list gives the points (0, 40) and (-60, 80), a count of two, and one drawn segment between them. The smallest x is -60 and the largest is 0, the smallest y is 40 and the largest 80, which is exactly the box of the line that was described.

The same reading code exists a second time in DrawText, written with one combined condition instead of nested ones. If I teach only Draw about short lists, Draw would get through its own work and then fail in the label step. Both need the same rule, and the header comment already warns that the point rules have to be kept in step by hand. Making the rule more elaborate in two places is the wrong direction, so I put the reading in one private method, ReadLinePoints, that both call.

That method fills the eight coordinates through out parameters and returns how many points the line really has. Out parameters are a little clumsy, and an array of points with loops would read more nicely. But the code after the read, starting with the minX expression, works on x1 to y4 by name in both methods. Switching to an array would mean rewriting the bounding box arithmetic twice for no gain in behaviour, and I would rather leave arithmetic alone that this feature does not need to touch.

Keeping the named variables raises the question of what x3, y3, x4 and y4 should hold when the list stops early. I let a missing point repeat the last one given. A repeated point can never be a new minimum or maximum, so the box stays that of the real points and the nested comparisons need no count of their own. It also survives any transformation that treats all four points alike.

The tempting alternative is to leave the missing coordinates at the zero they are declared with. For the shift of the frame that might well do no harm, since zero sits on the frame's own edge and the header says only points below zero push things right or down. But the box would then be wrong as a description of the line. With the points (-12, 15), (-24, 15) and (-24, 80), a stray fourth point at zero would report maxX as 0 instead of -12 and minY as 0 instead of 15. I do not want later code to trip over that.

Repeating points does mean the drawing has to know the count. Without it, a two-point line would still issue two more calls from a point to itself, and a zero-length segment can leave a visible dot depending on the pen. So the second segment is drawn only when there are more than two points, and the third only when there are more than three. DrawText has no segments to draw and simply ignores the returned count.

For the thresholds I compare Count with 6 and 8, since a point needs both halves of its pair. A list of five values is therefore a two-point line and a list of seven a three-point line, with the unpaired last value ignored. Half a point has no sensible position, and failing the whole shape over it would be harsh. Entries past the eighth are not read now and still are not, so a longer list keeps drawing its first four points.

Lists with one to three values are different. They do not describe even one segment, and there is no reasonable line to infer. Falling back to the default points would draw something the data never asked for. The new method still reads indexes 0 to 3 for any non-empty list, so these lists end the way they do at present, and I leave any decision about them out of this change.

Full lists must come out identical. For 120 by 80 and the list 18750, -10000, 18750, -20000, 100000, -20000, 112500, -10000, the present code gives (-12, 15), (-24, 15), (-24, 80) and (-12, 90), and the new method applies the same division and multiplication to the same indexes. It returns four, so all three segments are drawn in the same order. The default fractions for a null juh or an empty list carry over unchanged and also count as four points. Draw holds those defaults twice today, once per branch, and the combined condition that DrawText already uses covers both cases.

Several comments need attention. The header speaks of a three-segment line and of both methods computing the points. The remark beside the segments names three of them, and the one before the label call says the box matches only while both methods use the same points. The bounding box comment refers to defaults that stand above it, which will no longer be so. What remains true is that DrawText repeats the shift itself, and the wording should keep that warning.

A test should pin the segment count and end points for lists of four, six and eight values, plus five and seven for the unpaired value. It should check that the four-value example yields exactly one line call, and that a list with ten values matches its first eight. It should also compare a null juh with an empty list, and confirm that the label rectangle equals the filled frame, before any stroke or alignment adjustment, for a short list, because that is where the two methods could drift apart.

@@ -1,11 +1,11 @@
 /*
- * Draws a rectangular frame, a three-segment line through four points that may lie outside it, and
- * then the label. Draw and DrawText each compute the points from Format.juh.kcd, or from fixed
- * fractions of Format.Width() and Format.Height() when kcd is missing or empty. Each then finds
- * the points' bounding box and moves the frame and points right or down together by how far the
- * points fall below zero, so the lowest point lands on left or top. DrawText repeats this work
- * instead of taking it from Draw, and Draw calls DrawText last, so a change to the point rules
- * must be made in both methods.
+ * Draws a rectangular frame, a line of one to three segments through two to four points that may
+ * lie outside it, and then the label. Draw and DrawText both get the points from ReadLinePoints,
+ * which takes them from Format.juh.kcd, or from fixed fractions of Format.Width() and
+ * Format.Height() when kcd is missing or empty. Each then finds the points' bounding box and moves
+ * the frame and points right or down together by how far the points fall below zero, so the lowest
+ * point lands on left or top. DrawText repeats this shift instead of taking it from Draw, and Draw
+ * calls DrawText last, so a change to the shift rules must be made in both methods.
  */
 using System;
 using System.Windows.Forms;
@@ -43,52 +43,11 @@
             float y3 = 0f;
             float x4 = 0f;
             float y4 = 0f;
-            // kcd is read as y,x pairs: even indexes give y, odd indexes give x, each divided by
-            // 100000 and multiplied by the height or width. With width 120, kcd[1] = 50000 gives
-            // x1 = 60. Indexes 0 to 7 are read, so a non-empty kcd must hold at least eight
-            // entries.
-            if (Format.juh != null)
-            {
-                if (Format.juh.kcd.Count > 0)
-                {
-                    x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                    y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                    x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                    y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                    x3 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                    y3 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                    x4 = System.Convert.ToSingle(Format.juh.kcd[7]) / 100000f * Format.Width();
-                    y4 = System.Convert.ToSingle(Format.juh.kcd[6]) / 100000f * Format.Height();
-                }
-                else
-                {
-                    // The defaults put all four points left of the frame. With width 120 and
-                    // height 80, x is about -10, -20, -20 and -10, and y is 15, 15, 80 and about
-                    // 90.4.
-                    x1 = -0.08333f * Format.Width();
-                    y1 = 0.1875f * Format.Height();
-                    x2 = -0.16667f * Format.Width();
-                    y2 = 0.1875f * Format.Height();
-                    x3 = -0.16667f * Format.Width();
-                    y3 = 1f * Format.Height();
-                    x4 = -0.08333f * Format.Width();
-                    y4 = 1.12963f * Format.Height();
-                }
-            }
-            else
-            {
-                // Same defaults as the empty-kcd branch, used when juh itself is null.
-                x1 = -0.08333f * Format.Width();
-                y1 = 0.1875f * Format.Height();
-                x2 = -0.16667f * Format.Width();
-                y2 = 0.1875f * Format.Height();
-                x3 = -0.16667f * Format.Width();
-                y3 = 1f * Format.Height();
-                x4 = -0.08333f * Format.Width();
-                y4 = 1.12963f * Format.Height();
-            }
+            // pointCount is two, three or four. Points past it repeat the last real one, so they
+            // leave the bounding box below as it is.
+            int pointCount = ReadLinePoints(out x1, out y1, out x2, out y2, out x3, out y3, out x4, out y4);
             // minX and maxX are the smallest and largest of x1 to x4, built from nested
-            // comparisons, and minY and maxY do the same for y. With the defaults above, minX is
+            // comparisons, and minY and maxY do the same for y. With the default points, minX is
             // about -20, maxX about -10, minY 15 and maxY about 90.4.
             float minX = ((x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3);
             minX = ((x4 > minX) ? minX : x4);
@@ -159,13 +118,68 @@
                 Graphics.FillPath(brush, fillPath);
             }
             // The segments join point 1 to 2, 2 to 3 and 3 to 4, each point placed at left and top
-            // plus its offset. In this method the pen is used only for these three segments.
+            // plus its offset. Segments to a repeated point are left out, since they have no
+            // length. In this method the pen is used only for these segments.
             Graphics.imethod_16(pen, left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
-            Graphics.imethod_16(pen, left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
-            Graphics.imethod_16(pen, left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
-            // DrawText recomputes the geometry on its own, so its label box matches this frame
-            // only while both methods use the same points and rules.
+            if (pointCount > 2)
+            {
+                Graphics.imethod_16(pen, left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
+            }
+            if (pointCount > 3)
+            {
+                Graphics.imethod_16(pen, left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
+            }
+            // DrawText reads the same points but recomputes the shift on its own, so its label box
+            // matches this frame only while both methods use the same shift rules.
             DrawText();
+        }
+
+        // Sets the points of the line, relative to left and top and before any mirroring, and
+        // returns how many the line has: two, three or four. kcd is read as y,x pairs: even indexes
+        // give y, odd indexes give x, each divided by 100000 and multiplied by the height or width.
+        // With width 120, kcd[1] = 50000 gives x1 = 60. A non-empty kcd must hold at least four
+        // entries; an unpaired fifth or seventh entry and any past the eighth are ignored.
+        private int ReadLinePoints(out float x1, out float y1, out float x2, out float y2, out float x3, out float y3, out float x4, out float y4)
+        {
+            float width = Format.Width();
+            float height = Format.Height();
+            if (Format.juh != null && Format.juh.kcd.Count > 0)
+            {
+                int pointCount = 2;
+                x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * width;
+                y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * height;
+                x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * width;
+                y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * height;
+                // A point that kcd does not give repeats the one before it.
+                x3 = x2;
+                y3 = y2;
+                if (Format.juh.kcd.Count >= 6)
+                {
+                    x3 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * width;
+                    y3 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * height;
+                    pointCount = 3;
+                }
+                x4 = x3;
+                y4 = y3;
+                if (Format.juh.kcd.Count >= 8)
+                {
+                    x4 = System.Convert.ToSingle(Format.juh.kcd[7]) / 100000f * width;
+                    y4 = System.Convert.ToSingle(Format.juh.kcd[6]) / 100000f * height;
+                    pointCount = 4;
+                }
+                return pointCount;
+            }
+            // The defaults put all four points left of the frame. With width 120 and height 80, x
+            // is about -10, -20, -20 and -10, and y is 15, 15, 80 and about 90.4.
+            x1 = -0.08333f * width;
+            y1 = 0.1875f * height;
+            x2 = -0.16667f * width;
+            y2 = 0.1875f * height;
+            x3 = -0.16667f * width;
+            y3 = 1f * height;
+            x4 = -0.08333f * width;
+            y4 = 1.12963f * height;
+            return 4;
         }
 
         internal override void DrawText()
@@ -188,30 +202,9 @@
             float y3 = 0f;
             float x4 = 0f;
             float y4 = 0f;
-            // A single combined test picks the kcd values or the defaults, so a null juh and an
-            // empty kcd give the same result, as in Draw.
-            if (Format.juh != null && Format.juh.kcd.Count > 0)
-            {
-                x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                x3 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                y3 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                x4 = System.Convert.ToSingle(Format.juh.kcd[7]) / 100000f * Format.Width();
-                y4 = System.Convert.ToSingle(Format.juh.kcd[6]) / 100000f * Format.Height();
-            }
-            else
-            {
-                x1 = -0.08333f * Format.Width();
-                y1 = 0.1875f * Format.Height();
-                x2 = -0.16667f * Format.Width();
-                y2 = 0.1875f * Format.Height();
-                x3 = -0.16667f * Format.Width();
-                y3 = 1f * Format.Height();
-                x4 = -0.08333f * Format.Width();
-                y4 = 1.12963f * Format.Height();
-            }
+            // The label needs only the bounding box of the points, so the returned count is not
+            // used here.
+            ReadLinePoints(out x1, out y1, out x2, out y2, out x3, out y3, out x4, out y4);
             float minX = ((x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3);
             minX = ((x4 > minX) ? minX : x4);
             float maxX = ((x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3);
